Mechanical equipment has no duct or pipe system type of its own, so the system type filter treats it as belonging to no system. A unit connected only to deselected systems still gets tagged. Equipment should be judged by the duct and pipe systems it is connected to, and left out only when all of them are deselected. Unconnected equipment, and elements that carry a system type, should behave as today.

For anything that is not a curve, the decision rests on two ids, ductSystemId and pipeSystemId. Each must either match a selected entry in SystemTypes or be absent from the list altogether. That suits fittings and accessories, which carry a system type. Equipment such as an air handling unit usually has neither parameter, because it can serve several systems at once, so both ids end up as 0. The filter then answers a question about id 0 and never looks at the systems the unit really serves.

Take a list with type 101 deselected and type 102 selected. A unit connected only to a system of type 101 gives 0 and 0 today; 0 is not in the list, so both halves of the return are true and the unit is tagged. It should be rejected. The opposite error is possible too: if the list holds a deselected entry with id 0, a unit on the selected type 102 is rejected today, although its system is wanted.

Revit exposes the missing information through the connectors of a family instance, each of which can report its MEPSystem. I consult them only when both ids are 0, so an element with a duct or pipe system type keeps its current result. I restrict the lookup to the HVAC and piping domains, since an electrical circuit on the same unit says nothing about duct or pipe types and, being unlisted, would let the unit through every time. The selected-or-unlisted rule moves into IsSystemTypeAllowed, so the connector path and the two-id check share one definition instead of gaining a fourth written-out copy here.

The two-id check demands that both sides pass, but for connected systems I want any one to be enough. A unit with supply on 101 and return on 102 is still relevant to someone tagging the 102 system, and requiring all of them would hide it as soon as one service is switched off. With the new lines the unit on 101 alone gives false, the one on 101 and 102 gives true, and the one on 102 gives true even when a deselected id 0 entry exists. A connected type that is missing from the list also counts as allowed, in line with the existing rule.

A connector without a system is skipped, and an element that is not a family instance, or has no connector manager, yields an empty array. In those cases control falls through to the same check on 0 and 0, so unconnected equipment keeps today's answer. TaggingService builds the filter with a parameterless constructor, which stays valid. Tests should pin the three connected cases above, an unconnected unit, a unit whose only circuit is electrical, and a fitting with a deselected duct type. They need real Revit elements, so they probably have to run against a small sample model.

@@ -43,16 +43,44 @@
         if (pipeSystemId <= 0)
             pipeSystemId = 0;
 
+        // Equipment usually has no system type parameter and can serve several systems, so it is
+        // judged by its connectors and passes when at least one connected system is allowed.
+        if (ductSystemId == 0 && pipeSystemId == 0)
+        {
+            MEPSystem[] connectedSystems = GetConnectedSystems(element);
+            if (connectedSystems.Any())
+                return connectedSystems.Any(x => IsSystemTypeAllowed(x.GetTypeId().GetIDValue(), tagSetting));
+        }
+
         // Both checks must pass, so a family on a deselected duct system is rejected even if its
         // pipe system is selected.
-        return (tagSetting.SystemTypes.Where(x => x.Selected).Any(x => x.Id == ductSystemId) ||
-                !tagSetting.SystemTypes.Any(x => x.Id == ductSystemId)) &&
-               (tagSetting.SystemTypes.Where(x => x.Selected).Any(x => x.Id == pipeSystemId) ||
-                !tagSetting.SystemTypes.Any(x => x.Id == pipeSystemId));
+        return IsSystemTypeAllowed(ductSystemId, tagSetting) &&
+               IsSystemTypeAllowed(pipeSystemId, tagSetting);
     }
 
     /// <summary>
     /// The name of the filter.
     /// </summary>
     public string Name { get; } = Resources.SystemTypeFilterTitle;
+
+    // A system type is allowed when it is selected or not in the list at all.
+    private static bool IsSystemTypeAllowed(long systemTypeId, TagSettingModel tagSetting)
+    {
+        return tagSetting.SystemTypes.Where(x => x.Selected).Any(x => x.Id == systemTypeId) ||
+               !tagSetting.SystemTypes.Any(x => x.Id == systemTypeId);
+    }
+
+    // Returns the duct and pipe systems attached to the connectors of a family instance.
+    private static MEPSystem[] GetConnectedSystems(Element element)
+    {
+        ConnectorSet connectors = (element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+        if (connectors == null)
+            return new MEPSystem[0];
+
+        return connectors.Cast<Connector>()
+            .Where(x => x.Domain == Domain.DomainHvac || x.Domain == Domain.DomainPiping)
+            .Select(x => x.MEPSystem)
+            .Where(x => x != null)
+            .ToArray();
+    }
 }
